When several sign register records are exported to Excel in one batch, each file name is put together from the record's prefecture, company, writer and number exactly as stored. A company or writer name holding a character that Windows file names cannot contain, such as "/" or ":", probably makes the save fail. Two records whose names come out the same make the later file silently overwrite the earlier one. The batch export should always produce a valid file name, and every record in a batch should keep its own workbook. Names that are already valid should stay the same.

The batch overload of OutDrmExcel builds a base name for each code. With UserManager.IsHonbuUser it uses five parts, and otherwise four: the 全標協番号 (only in the first layout), the prefecture name in ken, data.会社名, data.記入者 and shirban. It joins them with underscores through string.Format and adds ".xlsx". It then passes Path.Combine(outDirPath, outPath) to the single-file overload. The comment above that call says plainly that each part goes into the name as stored. Nothing checks what those stored values contain, and nothing remembers which names the loop has already written.

The first weakness is the characters in those parts. Company names and writer names are free text typed by users, so they can hold a slash, a colon, a question mark or quotes. Take a non-honbu user, with ken equal to "東京都", 会社名 equal to "A/B商事", 記入者 equal to "担当A" and shirban equal to "ABCDEFGH". Today the name is "東京都_A/B商事_担当A_ABCDEFGH.xlsx". Path.Combine treats the slash as a directory separator, so the save target becomes a file "B商事_担当A_ABCDEFGH.xlsx" inside a sub-folder "東京都_A" under the output directory. That folder almost certainly does not exist, so the save most likely throws. A colon or a question mark gives an invalid path outright. The exception ends the whole loop, so every later code in the batch gets no file at all.

The second weakness is collisions. Two records with the same prefecture, company and writer, whose shirban also comes out the same, produce the same name. The second save replaces the first workbook without any warning. The user who exported ten records then finds nine files and cannot tell which record is missing.

Both problems come from the same place. The loop turns record data into a file name without making the name a valid one, and without making it unique within the batch. So I treat them as one feature: "each record in a batch gets its own valid file". I keep the work inside the batch overload. The single-file overload takes a full outPath from its caller. The import/send screen passes a path it has already chosen, and the tests do the same. Rewriting a path that the caller chose would be surprising, so that overload stays as it is.

For the characters I add a small static helper, ToFileNamePart. It replaces every character that Path.GetInvalidFileNameChars reports with '_' and keeps everything else. I use the framework's list rather than a hand-written set of characters, because it already covers the separators, the wildcard characters, quotes, the pipe and the control characters. Full-width Japanese characters are not in that list and pass through unchanged. I considered stripping the bad characters instead of replacing them, but then "A/B商事" would become "AB商事", which reads as a different company. An underscore keeps the visible break. The helper takes object rather than string, because string.Format took these parts as objects. A null part becomes an empty string, which is what string.Format produced for null arguments. Names made of ordinary characters therefore come out exactly as they do today.

I sanitize each part separately rather than the finished name. The underscores between the parts are the layout's own separators, and sanitizing the whole string would treat them the same as any other character. Working per part also makes it obvious that the layout itself, with four or five parts depending on UserManager.IsHonbuUser, has not moved. The ".xlsx" leaves the format strings and is added afterwards. The uniqueness step needs the base name without its extension, so it can put a number in front of the extension.

For collisions I keep a HashSet of the names already given out in the current call. It compares with StringComparer.OrdinalIgnoreCase, because the Windows file system would treat "abc.xlsx" and "ABC.xlsx" as the same file. A second helper, MakeUniqueFileName, tries baseName plus extension first. If HashSet.Add refuses that name, it tries baseName followed by "(2)", then "(3)", and so on, until Add succeeds. It then returns the name it recorded. Using the return value of Add as the loop test means the check and the recording cannot drift apart. It also handles the odd case where a record's own base name already ends in "(2)".

I deliberately count only names used within this call. A file left in outDirPath by an earlier export is still overwritten, as it is today. Users who export again into the same folder expect the fresh workbook to replace the old one, and checking the disk would leave a pile of "(2)" copies after every run. The doc comment of the batch overload now says this in so many words.

Here is the collision example under the new lines. Codes "ABCDEFGH01" and "ABCDEFGH02" belong to two records that both give "東京都", "A商事", "担当A" and shirban "ABCDEFGH". Today both are saved as "東京都_A商事_担当A_ABCDEFGH.xlsx", and only the second survives. With the change, the first gets that name and the second gets "東京都_A商事_担当A_ABCDEFGH(2).xlsx". The slash example now gives "東京都_A_B商事_担当A_ABCDEFGH.xlsx" directly in the output folder.

There is one edge case to note. If the same code appears twice in codes, today it is simply written twice under one name. Now the second copy lands under "(2)". That is harmless, and it matches the rule "one file per entry in the batch". Codes are probably never repeated in practice, because the batch caller builds its list from selected rows. A part made up entirely of invalid characters becomes a run of underscores, which is still a legal name. The missing-record path is untouched: the loop still throws a plain Exception at the first code without a record.

Several comments have to follow the code. The header comment promised that the name is built from the record and said nothing about its contents, so it gains a sentence on replacement and numbering. The comment "Each part goes into the name as stored" becomes false and is reworded. It keeps the still-true remark that the single-file overload reloads the record by code. The batch doc comment gains the collision rule. The StringBuilder in ToFileNamePart needs System.Text, so that import comes in too. System.Linq is already imported and supplies Contains on the char array.

Callers see no signature change. The batch overload still takes a directory and an enumerable of codes and still returns nothing. The frm台帳 screen keeps calling it the same way, inside a using block, with PrintDrm built from UserManager.IsHonbuUser. The two single-file calls and the test call go through the untouched overload and produce exactly what they produce now.

A test should pin down the following through the batch overload. First, a record whose 会社名 contains "/" or ":" is saved directly in the output directory with those characters turned into '_'. Second, two codes whose records give the same name produce two files, the second with "(2)" before ".xlsx". Third, names that differ only in letter case are also counted as the same name. Fourth, a record with ordinary values gets the same name as today, and a file already in the folder from a previous run is overwritten rather than numbered. The helpers are private, so these checks go through the public overload and look at the files on disk.

@@ -3,7 +3,8 @@
  * by code; the template's first sheet gets contact, location and photo data, and the second sheet
  * gets the detailed register fields. The file is then saved under a name built from the record.
  * The batch OutDrmExcel composes that name and hands off to the single-file overload, which loads
- * the record again by code. Coded fields become names through master lookups: a lookup that finds
+ * the record again by code. Characters a file name cannot hold become '_', and a name already used
+ * earlier in the same batch gets a numbered suffix. Coded fields become names through master lookups: a lookup that finds
  * nothing writes an empty string, and a field with no value leaves the template cell as it is.
  */
 using MEMO2014.Dapper.Dao;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MemoLibrary_OBLELOR.Print
 {
@@ -36,9 +38,15 @@
         /// <summary>
         /// Writes one workbook per code into outDirPath. A code with no record throws a plain
         /// Exception, which ends the loop; files already saved for earlier codes stay on disk.
+        /// Two records whose names come out the same no longer overwrite each other: the later
+        /// one gets "(2)", "(3)" and so on before the extension. Only names used within this
+        /// call are counted; a file left in outDirPath by an earlier run is still overwritten.
         /// </summary>
         public void OutDrmExcel(string outDirPath, IEnumerable<string> codes)
         {
+            // File names already given out in this batch, compared without regard to case as
+            // the file system does.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string code in codes)
             {
                 var data = new T_標識台帳Dap().GetByCode(code);
@@ -63,27 +71,68 @@
                 string outPath = "";
                 // The name layout follows UserManager.IsHonbuUser, not the flag passed to the
                 // constructor. When it is true, the 全標協番号 is added as an extra leading part.
+                // Every part passes through ToFileNamePart first, so a company name such as
+                // "A/B商事" becomes "A_B商事" instead of turning into a sub-folder or an error.
                 if (UserManager.IsHonbuUser)
                 {
-                    outPath = string.Format("{0}_{1}_{2}_{3}_{4}.xlsx",
-                                             data.全標協番号,
-                                             ken,
-                                             data.会社名,
-                                             data.記入者,
-                                             shirban);
+                    outPath = string.Format("{0}_{1}_{2}_{3}_{4}",
+                                             ToFileNamePart(data.全標協番号),
+                                             ToFileNamePart(ken),
+                                             ToFileNamePart(data.会社名),
+                                             ToFileNamePart(data.記入者),
+                                             ToFileNamePart(shirban));
                 }
                 else
                 {
-                    outPath = string.Format("{0}_{1}_{2}_{3}.xlsx",
-                                             ken,
-                                             data.会社名,
-                                             data.記入者,
-                                             shirban);
-                }
-                // Each part goes into the name as stored, and the single-file overload then loads
-                // the same record again by code.
+                    outPath = string.Format("{0}_{1}_{2}_{3}",
+                                             ToFileNamePart(ken),
+                                             ToFileNamePart(data.会社名),
+                                             ToFileNamePart(data.記入者),
+                                             ToFileNamePart(shirban));
+                }
+                // A name already written in this batch gets a numbered suffix. The single-file
+                // overload then loads the same record again by code.
+                outPath = MakeUniqueFileName(outPath, ".xlsx", usedNames);
                 OutDrmExcel(Path.Combine(outDirPath, outPath), code);
             }
+        }
+
+        /// <summary>
+        /// Makes one part of a batch file name safe to use. Each character that
+        /// Path.GetInvalidFileNameChars reports, such as '/', ':' or '?', becomes '_'. A null part
+        /// gives an empty string, as string.Format did; every other character is kept.
+        /// </summary>
+        private static string ToFileNamePart(object value)
+        {
+            string text = (value == null ? "" : value.ToString());
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(invalid.Contains(c) ? '_' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns baseName plus extension or, when that name was already handed out in the same
+        /// batch, baseName followed by "(2)", "(3)" and so on before the extension. The returned
+        /// name is recorded in usedNames.
+        /// </summary>
+        private static string MakeUniqueFileName(string baseName, string extension, HashSet<string> usedNames)
+        {
+            string fileName = baseName + extension;
+            int number = 2;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = string.Format("{0}({1}){2}", baseName, number, extension);
+                number++;
+            }
+            return fileName;
         }
 
         /// <summary>
